A reactor state can only require a registered enum to equal one value or, for a mask enum, to have every listed bit set. UIEvent bits can also be required to be off, but enums have no counterpart. "Any tab except this one" or "at least one of these flags" needs a duplicate state per allowed value. Let each enum condition also ask that the value differs, or, for mask enums, that at least one or none of the listed bits is set. An any-of condition listing no bits should demand nothing. Conditions already saved in scenes and prefabs must behave exactly as now.

The class summary already shows the imbalance. A state lists UIEvent bits that must be on and bits that must be off, yet for enums it only knows the values they must hold. EnumCondition carries a TypeId and a Value and nothing that says how the two relate, so the relation is fixed in the loop over the conditions. That loop has one rule for mask enums, ContainsMask on the whole value, and one for the others, plain equality with 0 standing in when nothing has been set.

The cost lands on whoever authors the states. Suppose a plain enum has values 0 to 4 and a panel should be tinted for everything but 3. Today that takes four states with the same payload, one per allowed value, and a sixth enum member later means remembering a fifth state. For a mask enum, wanting either bit 1 or bit 2 means two states, and wanting neither cannot be phrased as a single condition at all. ReactorData is the base of ColorTween, SpriteSwapReactorData, EnablingData and the other reactor data classes, so the gap is the same for each of them and belongs here and not in any one subclass.

I want the relation to be part of the condition itself. A small enum, EnumMatch, with All, Any and None, sits next to TypeId and Value. An inverted flag would be smaller, but on a mask it is ambiguous: the negation of "all bits set" is "some bit missing", which is rarely what someone means by excluding flags, and it still leaves "at least one" out. A second array of excluded conditions would mirror how the UIEvent bits are split, but it would need its own handling wherever the existing array is walked, including the collection of dependent type ids. Keeping one array avoids that.

Saved data decides the numbering. Scenes and prefabs that hold conditions today have no Match value, and Unity leaves a missing field at its default, which for this enum is 0. All therefore has to be 0 and has to mean precisely what the loop does now: equality for a plain enum, ContainsMask on the full value for a mask enum. I write the numbers out explicitly so that nobody reorders the members later without noticing that they are stored. TypeId and Value keep their names and types.

For a plain enum, All and Any collapse into the same thing, since there is one value to compare, and None means the value differs. I state that in the summary of EnumMatch so the choice is not a puzzle. In code it is one comparison: whether the value equals the condition's value, flipped when the match is None. The fallback to 0 for an enum that was never set stays, and it applies to the exclusion as well. A never-set enum fails "not 0" and passes "not 3", which is consistent with how it satisfies "equals 0" today.

For a mask enum, Any and None both rest on the question of whether any listed bit is set. I answer it by asking ContainsMask about one bit at a time. Reading the raw value through TryGetState and applying a bitwise and would be shorter, but the present code only uses TryGetState for enums that are not masks, and I would be assuming that mask enums are stored the same way. Asking ContainsMask for a single bit relies only on what the current branch already relies on. The walk covers 32 bits at most and skips those that are not listed, so the cost is small.

The empty mask needs a decision. Any with a Value of 0 would never be met if I took the loop literally, and a half-filled condition in the inspector would silently disable its state. I treat it as demanding nothing, which fits the rule that a state without conditions is always valid. None with no bits is met naturally, because no listed bit can be set. All with 0 still goes to ContainsMask as before, so its answer does not move.

Two concrete inputs make the difference visible. Take a plain enum currently at 1 and a condition with Value 3. Under the present lines 1 is not 3, so the state is rejected, and there is no way to ask for the opposite. With the match set to None the equality is false, the flip makes it true, and the state is accepted; once the enum moves to 3 it is rejected. Now take a mask enum holding 4 and a condition with Value 6. ContainsMask for 6 should fail because bit 2 is missing, so the state is invalid today. With Any, bit 2 is not found, bit 4 is, and the condition is met. With None the same hit on bit 4 rejects it.

The decision moves out of the loop into a helper that answers for a single condition, and a second helper does the bit walk. The loop is then left with what it is really about: every condition must be met, and the first that is not ends the check. The comments on the class and on the validity check both describe only the old rule, so they have to change too. If the inspector uses a custom drawer for these conditions, it probably needs to show the new choice as well; that still has to be checked, and until then existing conditions simply stay on All.

Tests should first pin the default: a condition without an explicit match accepts and rejects the same states as before, for a plain enum and for a mask enum. Next come None on a plain enum at the value, away from it and never set, with both a zero and a nonzero Value. For masks I would cover Any and None with no listed bit set, one set and all set, plus the empty Value. A mixed case is worth having too, where one condition is met and a later one is not, to confirm that conditions still combine with and.

@@ -6,16 +6,29 @@
 {
     /// <summary>
     /// The condition of one reactor state: the UIEvent bits that must be on, those that must be off,
-    /// and the values the registered enums must hold. A state without conditions is always valid.
+    /// and the values the registered enums must hold or must not hold. A state without conditions
+    /// is always valid.
     /// </summary>
     [Serializable]
     public class ReactorData
     {
+        /// <summary>
+        /// How a condition reads its value: all, any or none of the bits of a mask enum. For any
+        /// other enum, All and Any both mean equal and None means different. The numbers are saved.
+        /// </summary>
+        private enum EnumMatch
+        {
+            All = 0,
+            Any = 1,
+            None = 2
+        }
+
         [Serializable]
         private struct EnumCondition
         {
             public int TypeId;
             public int Value;
+            public EnumMatch Match;
         }
 
         [SerializeField] private UIEventMask m_activeEvents;
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// Reads the dispatcher state carried by the event: every active bit set, no inactive bit
-        /// set, and each enum at its value (all its bits for a mask enum, 0 when never set).
+        /// set, and each enum condition met: equal to its value or, when excluded, different from
+        /// it (0 when never set); for a mask enum all, any or none of its bits set.
         /// </summary>
         public bool IsValidForEvent(UIEventData evtData)
         {
@@ -73,24 +87,46 @@
 
             foreach (var condition in m_enumConditions)
             {
-                if (UIEventIds.IsMask(condition.TypeId))
+                if (!IsMet(state, condition))
                 {
-                    if (!state.ContainsMask(condition.TypeId, condition.Value))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    int value = state.TryGetState(condition.TypeId, out int current) ? current : 0;
-                    if (value != condition.Value)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
             return true;
         }
+
+        private static bool IsMet(IUIEventState state, EnumCondition condition)
+        {
+            if (!UIEventIds.IsMask(condition.TypeId))
+            {
+                int value = state.TryGetState(condition.TypeId, out int current) ? current : 0;
+                return (value == condition.Value) != (condition.Match == EnumMatch.None);
+            }
+
+            switch (condition.Match)
+            {
+                case EnumMatch.Any:
+                    // Without any bit listed there is nothing to ask for.
+                    return condition.Value == 0 || IsAnyBitSet(state, condition);
+                case EnumMatch.None:
+                    return !IsAnyBitSet(state, condition);
+                default:
+                    return state.ContainsMask(condition.TypeId, condition.Value);
+            }
+        }
+
+        private static bool IsAnyBitSet(IUIEventState state, EnumCondition condition)
+        {
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((condition.Value & bit) != 0 && state.ContainsMask(condition.TypeId, bit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
